The scenery loses track of which stage is on screen. DimBackground always drives the first background, so a dim request during stage 2 does nothing visible, although a dimBg2 overlay exists for it. Going back to water leaves the old stage active underneath and the dim flag set, and a stage title that is still waiting plays later over the water. Dimming should act on the stage that is showing: stage 1 as today, stage 2 through its overlay. Returning to water should fully retire the stage, including its dim and any title not yet played.

The class shows either one numbered stage or the water, but the only thing it remembers is the boolean water. That says whether the water is up, not which stage is up when it is down. There is a private backgroundId field that looks meant for this, but neither the stage switch nor the return to water sets it. Most of the trouble comes from that missing piece of state.

Dimming shows it most clearly. DimBackground sets isBackgroundDim and plays "dim" on bg[0], whatever stage is active. CheckBackground deactivates every entry of bg and activates only bg[i-1], so during stage 2 the animator being driven belongs to an inactive object. The player sees nothing, yet the flag is now true and further requests are ignored. ResetDim has the same fixed target.

The second half is the way back to water. ChangeBackground sets water to true, activates waterBg and hides dimBg2, and stops there. The stage object stays active behind the water, isBackgroundDim keeps its value, and the title call is not cancelled. The only cancel sits in CheckBackground, so it helps when one stage follows another but not when the water follows a stage.

Take CheckBackground(2, 5) followed by ChangeBackground three seconds later. Under the present lines the water appears with bg[1] still active, and about two seconds later the title of stage 2 plays over it. With the new lines the same sequence cancels the pending call, deactivates bg[1], sets backgroundId to 0, and then shows the water. No title follows.

Now take CheckBackground(2, 5) followed by DimBackground. Today that gives isBackgroundDim true, a Play("dim") sent to the inactive bg[0], and an unchanged picture. Afterwards backgroundId is 2, so the animator of bg[0] is left alone and dimBg2 is activated. For stage 1 the result is what it is now: "dim" plays on bg[0], and ResetDim plays "reset" on it.

I make backgroundId the single record of what is showing, with 0 meaning that no stage is, and drop water. Keeping both would let them disagree, and "water is up" then follows from the id. The flag served only to hide waterBg once per switch, and SetActive(false) on an object that is already inactive changes nothing, so CheckBackground can hide it every time.

Leaving a stage is the same work whether another stage or the water comes next, so I put it in one private method, LeaveStage, used by both paths. The alternative is to copy the cancel call and the loop into ChangeBackground, but the present gap exists precisely because one path has the cleanup and the other does not. Order matters inside it: the dim comes off first, while the outgoing background is still active and its animator can respond, and only then are the backgrounds hidden and the id cleared. CheckBackground calls ResetDim once more after activating the new stage, which replaces the special case that plays "reset" when i is 1.

For the dim itself I considered playing "dim" on whichever background is active. That assumes every stage has an animator with such a state, and the code only ever relies on this for the first one. The dimBg2 object is already a field, is already hidden on the return to water, and by its name is probably the dim layer for the second stage. Using it needs no new setup. It still has to be checked in the scene that it is wired up and looks right over bg[1], and that nothing else switches it on for another purpose, because ResetDim now hides it too. The existing null check stays, so a scene without the overlay simply shows no dim there.

Other stages, and the water, have no dim visual I can point to. For them DimBackground still sets isBackgroundDim and ResetDim still clears it, so anything reading the public flag gets a consistent answer, but nothing changes on screen. Previously a request during stage 3 also showed nothing, so no stage loses a dim it had. I would rather leave that explicit in a comment than invent an effect.

Callers keep the same methods and signatures. The pool view calls DimBackground, ResetDim and ChangeBackground, and the game controller calls CheckBackground and ChangeBackground, so all of them pick up the new behaviour without being touched. Two differences are worth knowing. After ChangeBackground, isBackgroundDim is false where it used to keep its value, and the stage objects are inactive. The second should not alter the picture, since the water presumably covers the stage already. A ResetDim that arrives after the return to water is harmless: with the id at 0 it only clears the flag and keeps the overlay hidden.

Some edges I leave alone on purpose. A negative id still returns before anything is disturbed. An id of 0 passes that test and still fails on bg[i-1], as it does now; the id is already cleared by then, so a later dim request cannot reach a hidden stage. Start still shows the water unconditionally. Selecting the stage that is already showing still turns it off and on again. LeanTween.cancel(gameObject) drops everything scheduled on this object, which is the same call and the same reach as in CheckBackground today.

Tests should pin the state after each transition. After CheckBackground(2, 5) and DimBackground, dimBg2 is active and isBackgroundDim is true; after ResetDim both are off. After CheckBackground(1, 5), the dim and reset states still play on bg[0]. After a stage with a pending title and then ChangeBackground, waterBg is active, every entry of bg is inactive, the flag is false, and waiting past the delay starts no title. One more case goes from a dimmed stage 2 straight to stage 1 and checks that the overlay is gone, since that path never passes through the water.

@@ -2,7 +2,9 @@
  * Switches the stage scenery. One of the numbered backgrounds in bg, with ids starting at 1, or a
  * plain water background is shown. CheckBackground shows one stage, hides the water, schedules
  * that stage's title animation and sound, and selects the matching music. ChangeBackground returns
- * to water. DimBackground and ResetDim drive the first background's animator.
+ * to water and drops a title that has not played yet. DimBackground and ResetDim act on the stage
+ * that is showing: the first stage dims through its animator, the second through the dimBg2
+ * overlay.
  */
 using UnityEngine;
 
@@ -14,17 +16,20 @@
         public GameObject waterBg;
         public GameObject logoBg;
         public GameObject dimBg2;
-        private int backgroundId;
+
+        // Value of backgroundId while no stage is showing.
+        private const int NoStage = 0;
+
+        /// <summary>
+        /// Id of the stage that is showing, starting at 1, or NoStage while the water is up.
+        /// </summary>
+        private int backgroundId = NoStage;
+
         public GameObject[] titleObj;
 
         public bool isBackgroundDim;
         public float bgTransitionTime = 0.1f;
 
-        /// <summary>
-        /// Tracks whether the water background is showing, so it is hidden only once per stage
-        /// switch.
-        /// </summary>
-        private bool water = true;
         private void Start()
         {
             waterBg.SetActive(true);
@@ -35,26 +40,15 @@
             // Negative ids are ignored. Id i selects bg[i-1], titleObj[i-1], bossTitleSfx[i-1] and
             // music track i-1; for example, i = 2 uses bg[1].
             if (i < 0) return;
+            LeaveStage();
+
+            bg[i-1].SetActive(true);
+            waterBg.SetActive(false);
+            backgroundId = i;
+
+            // The stage that comes in starts undimmed.
             ResetDim();
 
-            // Cancels a title call still pending from an earlier switch, so only the latest
-            // stage's title plays.
-            LeanTween.cancel(gameObject);
-            foreach (var item in bg)
-            {
-                item.SetActive(false);
-            }
-            bg[i-1].SetActive(true);
-            if (i == 1)
-            {
-                bg[i-1].GetComponent<Animator>().Play("reset");
-            }
-
-            if (water)
-            {
-                water = false;
-                waterBg.SetActive(false);
-            }
             // A local copy of i is captured for the delayed callback.
             int index = i;
             if (time > 0)
@@ -89,10 +83,9 @@
             var sfx = FindObjectOfType<FishSfxController>();
             sfx.ChangeScene();
            
-            water = true;
+            // The stage goes together with its dim and any title it still has pending.
+            LeaveStage();
             waterBg.SetActive(true);
-            if(dimBg2 != null)
-                dimBg2.SetActive(false);
         }
 
         public void DimBackground()
@@ -101,14 +94,43 @@
             if (isBackgroundDim)
                 return;
 
-            isBackgroundDim = true;
-            bg[0].GetComponent<Animator>().Play("dim");
+            ApplyDim(true);
         }
 
         public void ResetDim()
         {
-            isBackgroundDim = false;
-            bg[0].GetComponent<Animator>().Play("reset");
+            ApplyDim(false);
+        }
+
+        // Takes down the stage that is showing. The dim goes first, while the background that
+        // carries it is still active and its animator can respond.
+        private void LeaveStage()
+        {
+            ResetDim();
+
+            // Cancels a title call still pending from an earlier switch, so no title plays for a
+            // stage that is gone.
+            LeanTween.cancel(gameObject);
+            foreach (var item in bg)
+            {
+                item.SetActive(false);
+            }
+            backgroundId = NoStage;
+        }
+
+        // Dims or undims the stage that is showing. Stage 1 uses its animator and stage 2 the
+        // dimBg2 overlay. Other stages and the water have no dim visual, so only the flag changes.
+        private void ApplyDim(bool dim)
+        {
+            isBackgroundDim = dim;
+            if (backgroundId == 1)
+            {
+                bg[0].GetComponent<Animator>().Play(dim ? "dim" : "reset");
+            }
+            if (dimBg2 != null)
+            {
+                dimBg2.SetActive(dim && backgroundId == 2);
+            }
         }
     }
 }
